The screen tests save a row through the API and then check that Details shows what the API lists for it. Nothing checks that the listed row is the one just saved. If a save answers OK but adds nothing, a row sent without a fresh text is silently replaced by an older one. If the API stores a different parent than the one picked in the New form, the test still passes. A saved row should count only if it is really new and still refers to the parents picked in the form. Cases that show an existing row should stay as they are.

The test builds its row from a template: each "{Field}" is filled with the first option of that pick-list in the New form, and "{t}" becomes a fresh text. It posts the row, reads the list back and looks for the row in it. When the fresh text is in the row, the lookup goes by that text. Otherwise it takes the row with the highest key. Details is then compared with values read from that same listed row.

That leaves two gaps. The fallback to the highest key is right when the template is empty, because then the test only means to show the newest row. It is wrong for a template that has picks but no "{t}", because the highest key is assumed to be the saved row and nothing proves it. The second gap concerns every row with picks: the expected names come from what the API lists, never from what the form gave, so a wrong parent is wrong on both sides of the comparison.

Take the template {'UserId':{UserId},'ApplicationID':{ApplicationID}} and suppose the highest key is 7 before the save. If the API answers OK and stores nothing, the present lines pick row 7 again, open Details for 7, find the names of row 7 there and pass. With the new lines the highest key is noted first as 7. After the save the chosen row still has key 7, 7 > 7 is false, and the case fails saying that no new row was saved. If the save works and gives key 8, it goes on as today.

For the second gap, say the form's first option for ApplicationID is 3 and the API stores 1. The row is found by its text, its listed application name belongs to 1, Details shows that same name, and today the case passes. With the picks remembered, "1" is compared with "3" and the case fails, naming the field and both values. I remember a pick only when the template actually holds the placeholder for that field. A select that the form offers but the row does not use therefore sets no expectation.

I considered requiring a "{t}" in every template instead, which would make the key comparison unnecessary. But a row made only of references to parents has no text field to put it in, and it would do nothing about a wrong parent. I also considered comparing every value sent with the listed row. That goes too far: the API may well not return some fields as they were sent, a password being the obvious one. The picked ids are the values that decide which parents' names Details should show, so I stop there.

Reading the highest key before the save needs the same list request as afterwards, including the three ways of calling it: GET with a query, POST with a JSON body, and POST with a query and an empty body. I move that into one helper, Rows, so the two readings cannot drift apart. The URLs, the sort and the page size of 1000 stay the same. The sort asks for the highest key first, so the newest row should be on that page even in a long table.

I take the extra reading only for templates with neither an empty row nor a "{t}". A fresh text already proves that the row is new, and I do not know how each API answers for an empty table, so I would rather not send a request those cases have no use for. If the earlier list is an empty array, the noted key is 0 and any positive key counts as new. An empty template skips both checks, since nothing was saved and there are no picks to hold it to.

Two assumptions need checking against the running site. The listed rows must carry the picked id fields at their top level; they probably do, since they are the entity's own columns. And an API that ignores a repeated pair of parents while answering OK would now fail on a second run against the same database. That is a save that adds nothing, so I want it to show. The comments on the class and on the row parameter should state the stricter promise as well.

@@ -15,6 +15,7 @@
     /// The entity screens (Views/&lt;Entity&gt;) as the started site (scripts/test.sh starts it) serves them to the
     /// signed-in seed user: the Grid names its columns and API, the New form offers an input a field and
     /// the view model's pick-lists, and Details shows a row saved with the New form's values, with its parents' names.
+    /// The saved row must be a new one, and the API must list it with the parents picked in the New form.
     /// </summary>
     public class ViewsTests
     {
@@ -37,8 +38,19 @@
             return body;
         }
 
+        /// <summary>The entity's rows as its API lists them, asked for by descending key.</summary>
+        static JArray Rows(string[] how, string apiBase, string key)
+        {
+            string url = apiBase + how[1];
+            if (how[0] == "POST")
+                return JArray.Parse(Send("POST", url, "{\"Action\":\"GetAll\",\"SortColumn\":\"" + key + "\",\"SortType\":\"desc\",\"PageNumber\":1,\"PageSize\":1000}"));
+            url += "?Action=GetAll&Caller=&SortColumn=" + key + "&SortType=desc&Role=&PageNumber=1&PageSize=1000";
+            return JArray.Parse(how[0] == "GET" ? Send("GET", url, null) : Send("POST", url, ""));
+        }
+
         /// <param name="fields">the inputs the New form must offer; a "{Field}" in row takes the first option of that pick-list</param>
-        /// <param name="row">the row saved through the API with the New form's values ("{t}": a fresh text), or "" to show the newest row</param>
+        /// <param name="row">the row saved through the API with the New form's values ("{t}": a fresh text; without one the row
+        /// is known as new by its key), or "" to show the newest row</param>
         /// <param name="shown">the values of the row (its own or its parents', as the API lists them) that Details must show</param>
         /// <param name="api">"GET|POST|POSTQ list-action post-action" of the entity's API controller</param>
         [Theory]
@@ -66,24 +78,35 @@
 
             string form = Send(view, entity + "/New" + entity + "Form", null);
             Assert.Contains("data-ws-api=\"/" + apiBase + how[2] + "\"", form);
+            var picks = new Dictionary<string, string>();
             foreach (string field in fields.Split(','))
             {
                 Assert.Contains("name=\"" + field + "\"", form);
                 Match option = Regex.Match(form, "<select name=\"" + field + "\"[^>]*>\\s*<option value=\"(\\d+)\">");
                 Assert.True(option.Success || !form.Contains("<select name=\"" + field + "\""), entity + ": the pick-list " + field + " offers no row");
+                if (row.Contains("{" + field + "}"))
+                    picks[field] = option.Groups[1].Value;
                 row = row.Replace("{" + field + "}", option.Groups[1].Value);
             }
+
+            // Only its key tells a row without a fresh text from the older ones: note the newest key before the save.
+            int newest = row == "" || row.Contains("{t}")
+                ? 0
+                : Rows(how, apiBase, key).Select(r => (int)r[key]).DefaultIfEmpty().Max();
 
             // Save the row with the form's values (or take the newest row) and open its Details.
             string text = "v" + DateTime.Now.Ticks;
             row = row.Replace("{t}", text).Replace('\'', '"');
             if (row != "")
                 Send("POST", apiBase + how[2], "{\"Action\":\"Add\"," + row.Substring(1));
-            string query = "Action=GetAll&Caller=&SortColumn=" + key + "&SortType=desc&Role=&PageNumber=1&PageSize=1000";
-            JArray list = JArray.Parse(how[0] == "POST"
-                ? Send("POST", apiBase + how[1], "{\"Action\":\"GetAll\",\"SortColumn\":\"" + key + "\",\"SortType\":\"desc\",\"PageNumber\":1,\"PageSize\":1000}")
-                : Send(view, apiBase + how[1] + "?" + query, how[0] == "GET" ? null : ""));
+            JArray list = Rows(how, apiBase, key);
             JToken saved = row.Contains(text) ? list.First(r => r.ToString().Contains(text)) : list.OrderBy(r => (int)r[key]).Last();
+            if (row != "")
+            {
+                Assert.True(row.Contains(text) || (int)saved[key] > newest, entity + ": the API saved no new row");
+                foreach (var pick in picks)
+                    Assert.True((string)saved[pick.Key] == pick.Value, entity + ": the saved row has " + pick.Key + " " + saved[pick.Key] + ", the New form gave " + pick.Value);
+            }
 
             string details = Send(view, entity + "/" + entity + "Details/" + saved[key], null);
             Assert.Contains("<td>" + saved[key] + "</td>", details);
